Several checks in the framework stand-in job tests are weaker than the test names promise. The wizard step list passes if its panel has no size and is looked at on one visit only. The mode button's arrow can be confused with caption text. The colour selector's combo passes when it lies outside its column, and only one size is tried. The sent-logs test accepts any file of the right name and reads the state of the first listed job, whichever that is. Make each test fail in these cases, keeping every check that exists today.

These tests guard jobs that rest on the platform's controls and services, so their value lies in failing when a control is laid out or drawn wrongly, or when a service does only half its work. Reading the assertions against the test names, I find that each of the four tests can pass while the thing it is named for is broken. I want to close those gaps without giving up any assertion that is there now.

The wizard step list test compares panel.ClientRectangle with bar.Bounds and expects five groups. Equality alone says nothing about visibility. If the navigation panel collapses to 0 by 0 and the bar follows it, both rectangles are empty and equal, the group count is still 5, and the test passes with no step on the screen. The name says every step shows, so an area has to be demanded as well.

The same test looks at the wizard only once, directly after it has been built anew. A user goes back and forth between the containers, and a fault that appears on the second visit, such as groups being filled in again or the bar losing its bounds, goes unnoticed there. Running the same check through InWizard twice covers this cheaply, since InWizard already takes an action on the wizard. That is why the check becomes a named method instead of a lambda written out twice.

The mode button test draws the button and looks for a pixel of the fore colour in the 14 px at the right edge. The caption is presumably drawn in the fore colour too, so a long caption that reaches into that strip satisfies the check even if no arrow is drawn at all. A strip painted completely in the fore colour satisfies it as well, although no arrow can be seen in it.

I considered testing the arrow's shape, for instance that its rows narrow downwards. That would tie the test to one particular glyph, and any harmless change of the drawing would break it. Clearing the caption and drawing again separates the two sources of fore-coloured pixels and does not care what the arrow looks like. Asking in addition for at least one pixel of another colour rules out the solid strip.

Two details matter in that part. The pixels have to be collected into an array before the bitmap is disposed, because a lazy sequence would otherwise call GetPixel on a dead image. The caption also has to come back in a finally block, because the wizard probably outlives the single test and later checks should meet the button as the program made it. The original assertion, with the caption in place, stays first. If the button sizes itself by its caption, the strip still follows the right edge, since the width is read anew for each drawing.

The colour selector test only demands that the combo and the HiColorPanel do not intersect. Take a column with a client area of 240 by 120, a panel at 0, 0 with that same size, and a combo pushed to x = 480 with a size of 100 by 21. IntersectsWith gives false, so the present check is content, although the user sees no combo whatsoever. With the containment check, the client rectangle does not contain the combo's bounds and the test fails, naming the column and both rectangles.

Containment and a non-empty area are the same two questions that the step list raises, so one small helper serves both tests. It checks the area first, because a rectangle of no size inside the container would pass the containment test. Its message carries the bounds, so that a failure can be understood without a debugger.

The selector is also laid out at 480 by 120 only. A layout that happens to fit at one size can go wrong when the control is given more room, so I turn the test into a theory and add 720 by 160. I choose a larger size on purpose: I know of no promise that the selector works below the size used today, and a smaller one could fail for a reason nobody regards as a fault. Whether the larger size already lays out cleanly still has to be checked by running it.

For the sent logs, the status dialog's first node is expected to be Transferred, while the new job is found by name among all nodes. The comment there already concedes that other runs may upload beside this one. If the list holds a finished foreign job first and this run's job second in an error state, the assertion on Nodes[0] succeeds and the name is still picked up correctly. I therefore read the state of the node that carries the new name, and keep the check on the first node.

On the file itself, File.Exists is satisfied by a leftover of an earlier run with the same name and by an archive without content. I note the time just before sending and require the file's last write to be no earlier. Comparing times is safer here than demanding that the name was absent from the folder beforehand, because a name that gets reused and overwritten is still a proper upload. The zip is written as part of the sending, so even a service that keeps the source's time should satisfy this.

For the content, a zip with at least one entry begins with the bytes 50 4B 03 04, while an empty one is just its end record and begins with 50 4B 05 06. Under the present assertion a 22-byte empty archive passes; comparing the first four bytes rejects it, and it also rejects a truncated file of fewer than four bytes, since the arrays then differ in length. I prefer this to opening the archive with the compression classes, which may need another assembly reference in the project. I do not count entries either, because how the sessions map to entries is not something this test establishes.

There is also an awkward failure mode. If the transfer status dialog never appears, upload is still null, and Path.Combine raises an ArgumentNullException, unless JobSteps.Answer complains first. That tells the reader nothing about the dialog. Asserting statusShown beforehand, with a message of its own, names the actual problem.

Everything stays within the tests: the existing test names remain, the logging switch is still turned off in the finally block, and each present assertion is still made. What changes is what can slip through. Should one of the sharper checks fail on the program as it stands, that points to a layout or upload fault worth looking at, and not to a reason for relaxing the check.

@@ -39,6 +39,24 @@
 			}, 60);
 		}
 
+		/// <summary>Checks that a control has an area and that its container cuts nothing of it off.</summary>
+		private static void AssertWhollyInside(Control container, Control control, string name)
+		{
+			Assert.True(control.Width > 0 && control.Height > 0, name + " has no area: " + control.Bounds);
+			Assert.True(container.ClientRectangle.Contains(control.Bounds),
+				name + " at " + control.Bounds + " leaves its container's " + container.ClientRectangle);
+		}
+
+		/// <summary>Checks that the wizard's step list fills a panel that has an area, and holds each step once.</summary>
+		private static void AssertStepListFillsPanel(WizFormContainer wiz)
+		{
+			Control panel = JobSteps.Field<Control>(wiz, "wizNavigationPanel");
+			NavigationBar bar = JobSteps.Field<NavigationBar>(panel, "navigationBar");
+			Assert.Equal(panel.ClientRectangle, bar.Bounds);
+			AssertWhollyInside(panel, bar, "navigationBar");
+			Assert.Equal(5, bar.Groups.Count);
+		}
+
 		[Fact]
 		public void WizardStepListFillsItsPanelSoThatEveryStepShows()
 		{
@@ -55,13 +73,21 @@
 					built.Dispose();
 				}
 			});
-			InWizard(wiz =>
-			{
-				Control panel = JobSteps.Field<Control>(wiz, "wizNavigationPanel");
-				NavigationBar bar = JobSteps.Field<NavigationBar>(panel, "navigationBar");
-				Assert.Equal(panel.ClientRectangle, bar.Bounds);
-				Assert.Equal(5, bar.Groups.Count);
-			});
+			InWizard(AssertStepListFillsPanel);
+			// and again, as when the user comes back to the wizard
+			InWizard(AssertStepListFillsPanel);
+		}
+
+		/// <summary>Draws a button and gives the colours in the 14 px at its right edge, which open the popup.</summary>
+		private static Color[] DrawnInPopupArea(ToolBarButton button)
+		{
+			using (Bitmap image = new Bitmap(button.Width, button.Height))
+			{
+				button.DrawToBitmap(image, new Rectangle(Point.Empty, button.Size));
+				// read out before the image is disposed
+				return Enumerable.Range(button.Width - 14, 14)
+					.SelectMany(x => Enumerable.Range(0, button.Height), (x, y) => image.GetPixel(x, y)).ToArray();
+			}
 		}
 
 		[Fact]
@@ -71,24 +97,32 @@
 			{
 				ToolBarButton button = JobSteps.Field<ToolBarButton>(wiz, "buttonFittingMode");
 				Assert.Equal(DropDownClickArea.Arrow, button.DropDownClickArea);
-				using (Bitmap image = new Bitmap(button.Width, button.Height))
-				{
-					button.DrawToBitmap(image, new Rectangle(Point.Empty, button.Size));
-					Color fore = button.ForeColor;
-					// the arrow: pixels of the fore colour in the 14 px at the right edge that open the popup
-					Assert.Contains(Enumerable.Range(button.Width - 14, 14).SelectMany(x => Enumerable.Range(0, button.Height), (x, y) => image.GetPixel(x, y)),
-						c => c.ToArgb() == fore.ToArgb());
-				}
-			});
-		}
-
-		[Fact]
-		public void ColourSelectorShowsEachSidesComboBesideItsColourPanel()
-		{
-			ModuleHost.Start();
-			UiThread.Run(() =>
-			{
-				using (HiColorSelector selector = new HiColorSelector { Size = new Size(480, 120) })
+				int fore = button.ForeColor.ToArgb();
+				// the arrow: pixels of the fore colour in the area that opens the popup
+				Assert.Contains(DrawnInPopupArea(button), c => c.ToArgb() == fore);
+				string text = button.Text;
+				button.Text = string.Empty;
+				try
+				{
+					// without the caption the pixels can't be those of a text that runs into the area
+					Color[] drawn = DrawnInPopupArea(button);
+					Assert.Contains(drawn, c => c.ToArgb() == fore);
+					// an arrow stands out from its ground: the area is not all fore colour
+					Assert.Contains(drawn, c => c.ToArgb() != fore);
+				}
+				finally { button.Text = text; }
+			});
+		}
+
+		[Theory]
+		[InlineData(480, 120)]
+		[InlineData(720, 160)]
+		public void ColourSelectorShowsEachSidesComboBesideItsColourPanel(int width, int height)
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				using (HiColorSelector selector = new HiColorSelector { Size = new Size(width, height) })
 				{
 					foreach (string column in new[] { "columnControl3", "columnControl4" })
 					{
@@ -97,9 +131,20 @@
 						Control combo = control.Controls.OfType<System.Windows.Forms.ComboBox>().Single();
 						Control panel = control.Controls.OfType<HiColorPanel>().Single();
 						Assert.False(combo.Bounds.IntersectsWith(panel.Bounds), column + ": the combo lies under the colour panel");
+						// controls pushed out of the column don't overlap either, but nobody sees them
+						AssertWhollyInside(control, combo, column + ": the combo");
+						AssertWhollyInside(control, panel, column + ": the colour panel");
 					}
 				}
 			});
+		}
+
+		/// <summary>Checks that a file is a zip with content: it starts with an entry's header, where an empty zip has only its
+		/// end record.</summary>
+		private static void AssertZipWithEntries(string path)
+		{
+			byte[] entryHeader = { 0x50, 0x4B, 0x03, 0x04 };
+			Assert.Equal(entryHeader, File.ReadAllBytes(path).Take(entryHeader.Length).ToArray());
 		}
 
 		/// <summary>Switches the logging of fitting actions on the system setup's fitting logging page.</summary>
@@ -137,6 +182,7 @@
 					bool statusShown = false;
 					string[] jobsBefore = new BitsManager().EnumJobs(JobOwner.CurrentUser).Values.Select(j => j.DisplayName).ToArray();
 					string upload = null;
+					DateTime started = DateTime.UtcNow;
 					JobSteps.Answer(() => JobSteps.Click("barButtonItemSendFittingActionLogFile"),
 						JobSteps.Reply.To<IpfgFittingLogging.FormFLogTransferData>(form =>
 						{
@@ -158,10 +204,18 @@
 							statusShown = true;
 							TreeList jobs = (TreeList)form.Controls.Find("treeList1", true).Single();
 							Assert.Equal(JobState.Transferred.ToString(), jobs.Nodes[0].GetValue(1));
+							DevExpress.XtraTreeList.Nodes.TreeListNode[] nodes = jobs.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToArray();
 							// the new job's name is its zip's: other runs may upload beside this one
-							upload = jobs.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (string)n.GetValue(0)).Except(jobsBefore).Single();
+							upload = nodes.Select(n => (string)n.GetValue(0)).Except(jobsBefore).Single();
+							// the first job may be another run's, so the new one's own state counts as well
+							Assert.Equal(JobState.Transferred.ToString(), nodes.First(n => (string)n.GetValue(0) == upload).GetValue(1));
 						}));
-					Assert.True(File.Exists(Path.Combine(uploads, upload)), upload + " is not in " + uploads);
+					Assert.True(statusShown, "the transfer status did not show after the sending");
+					string uploaded = Path.Combine(uploads, upload);
+					Assert.True(File.Exists(uploaded), upload + " is not in " + uploads);
+					// not a file that an earlier run left there
+					Assert.True(File.GetLastWriteTimeUtc(uploaded) >= started, upload + " is older than this sending");
+					AssertZipWithEntries(uploaded);
 				}
 				finally { SetFittingLogging(false); }
 			}, 90);
